The netapi32 declarations can create a local group, but after that the service can do nothing to the group itself. A description that was mistyped or has gone out of date stays as it is, because asking to create the group again only reports that it already exists. There is also no way to give a group a new name or to remove it. We want to be able to do all three on an existing local group, and to tell when the group in question is not there. Everything callers do today must keep working unchanged.

The gap shows in how the group calls are laid out. NetLocalGroupAdd takes a LocalGroupInfo1 and brings a group into being, and the declaration that follows it moves on to adding an account as a member. Nothing between them acts on a group that already exists. The opening comment says the same: it promises listing, membership, creating a local group and the domain join, and stops there.

The natural workaround does not work. Suppose a group named Operators exists with the description "Old text", and someone calls NetLocalGroupAdd with the same name and the description "New text". The answer is ErrorAliasExists, which is 1379, or ErrorGroupExists, which is 2223. Neither is success, so the second description is never stored. The call creates; it does not update, and the group still says "Old text".

This matters because the program does read that text back. I know that its local accounts code takes the comment from a LocalGroupInfo1 filled at InfoLevel1, and that it checks for both of the "exists" codes after trying to create a group. So a description is something the service looks at, yet it can only be chosen at the moment of creation.

The platform has two calls for this, and I declare both under their own names, as the rest of the class does. NetLocalGroupSetInfo changes a group and NetLocalGroupDel removes one. The first works by level, like its neighbours: level 0 carries a new name and level 1002 carries a new description. That fits the existing idea that a level picks the record a call reads or writes.

For the description I choose level 1002 over reusing LocalGroupInfo1 at level 1. Level 1 holds a name next to the comment, so a caller who only wants to fix the text would have to fill in a name as well and wonder what it does there. A record with the comment as its only field says exactly what will change. The name gets the same treatment through a record with only a name in it.

I declare NetLocalGroupSetInfo twice, once for each record, rather than once with a bare pointer. With a typed ref parameter the compiler at least guarantees that the memory has a known shape, and the caller does not have to copy a structure into unmanaged memory by hand. NetLocalGroupAdd already passes its record by ref in the same way. The two overloads differ in the record type, so a call is never ambiguous.

What the types cannot enforce is that the level matches the record. Both records are a single pointer, so passing LocalGroupInfo1002 with InfoLevel0 would compile and hand the description over as a new name. That is a real trap, so the comment on each overload states the one level that belongs to it. I considered hiding the level behind small managed wrappers, but this class only declares the native surface, and a wrapper belongs with the code that decides when to rename.

Ownership of memory needs care too. The opening comment currently says that each call hands back a system-allocated buffer that is released with NetApiBufferFree. That is already too broad for NetLocalGroupAdd, which has no out buffer, and two more calls of that sort would make it more misleading. I narrow the sentence to the calls that read, and say that text and SIDs passed in belong to the caller. Someone who handed such a pointer to NetApiBufferFree would be freeing memory the system never allocated.

The new records keep their strings as nint, matching the Comment field of the record just above them. A caller therefore allocates a null-terminated UTF-16 string, puts its address in the field, makes the call and frees the string afterwards. The comment on each field says that the memory has to stay valid for the whole call. Declaring the fields as string would be more convenient, but it would break with the style here and make the records no longer plain blittable data.

A missing group is the edge case that matters most, and today it has no named status. The group calls can answer it with either ERROR_NO_SUCH_ALIAS, 1376, or NERR_GroupNotFound, 2220. I name both, because the "exists" side already comes as such a pair. With Operators absent, deleting it returns one of these two values, and a caller that only wants the group gone can treat that as already done. A rename or a new description for an absent group gets the same answers, and there a caller probably wants to report it.

With the new declarations the earlier example comes out right. The caller fills LocalGroupInfo1002 with a pointer to "New text" and calls NetLocalGroupSetInfo for Operators at InfoLevel1002, which is 1002. On success the return value is NoError, which is 0, and the next read of the group gives "New text". An empty string is a valid value as well and clears the description.

Renaming deserves its own path instead of deleting and creating again. A group's identity is its SID, and a recreated group gets a new one, so permissions granted to the old group would no longer apply and its members would have to be added back. A rename keeps both, and the comment on that overload says so. In the other direction, deleting a group leaves the accounts that were its members alone, which is worth stating because a reader might fear otherwise.

Existing callers see no difference. The constants, records and signatures they use keep their names and values, and the new ones stand beside them. The comment on the levels does have to change, because it ties 0 only to LocalGroupMembersInfo0 in the member calls. It now also names the rename, and gives 1002 its record. None of the new imports sets SetLastError, since these calls too return their status directly, as the opening comment explains.

A test has to run on Windows with administrative rights and a throwaway group. It should create the group, change its description and read the new text back, then rename it and check that the old name now gives 1376 or 2220 while the members are still present. After that it should delete the group and check that a second delete gives one of the same two codes. What status comes back when the new name is already taken still has to be checked there, so I make no claim about it in the comments.

@@ -1,10 +1,12 @@
 /*
  * Declares the netapi32 calls and records for listing local users and local groups, reading and
- * changing group membership, creating a local group and reading the machine's domain join. The
- * listing calls page through results with a resume handle that starts at zero and is passed back
- * unchanged for as long as MoreData is returned. Each call hands back a system-allocated buffer
- * that is released with NetApiBufferFree. Status codes come back as the return value rather than
- * through the last-error slot, so none of these imports set SetLastError.
+ * changing group membership, creating, renaming, describing and deleting a local group, and
+ * reading the machine's domain join. The listing calls page through results with a resume handle
+ * that starts at zero and is passed back unchanged for as long as MoreData is returned. Each call
+ * that reads hands back a system-allocated buffer that is released with NetApiBufferFree. The
+ * calls that create, change or delete hand back no buffer: the text and SIDs passed to them are
+ * the caller's own memory, which the caller releases itself. Status codes come back as the return
+ * value rather than through the last-error slot, so none of these imports set SetLastError.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,11 @@
     /// <summary><c>ERROR_MORE_DATA</c>: another page follows under the resume handle.</summary>
     public const int MoreData = 234;
 
+    /// <summary>
+    /// <c>ERROR_NO_SUCH_ALIAS</c>: the local group does not exist. See also ErrorGroupNotFound.
+    /// </summary>
+    public const int ErrorNoSuchAlias = 1376;
+
     /// <summary><c>ERROR_MEMBER_NOT_IN_ALIAS</c>.</summary>
     public const int ErrorMemberNotInAlias = 1377;
 
@@ -28,6 +35,11 @@
     /// <summary><c>ERROR_ALIAS_EXISTS</c>.</summary>
     public const int ErrorAliasExists = 1379;
 
+    /// <summary>
+    /// <c>NERR_GroupNotFound</c>: the other status for a local group that does not exist.
+    /// </summary>
+    public const int ErrorGroupNotFound = 2220;
+
     /// <summary><c>NERR_GroupExists</c>.</summary>
     public const int ErrorGroupExists = 2223;
 
@@ -36,11 +48,13 @@
 
     /// <summary>
     /// The level picks the record a call reads or writes: 0 for LocalGroupMembersInfo0 in the
-    /// member calls, 1 for LocalGroupInfo1, and 20 for UserInfo20.
+    /// member calls and for LocalGroupInfo0 when renaming a group, 1 for LocalGroupInfo1, 20 for
+    /// UserInfo20, and 1002 for LocalGroupInfo1002.
     /// </summary>
     public const int InfoLevel0 = 0;
     public const int InfoLevel1 = 1;
     public const int InfoLevel20 = 20;
+    public const int InfoLevel1002 = 1002;
 
     /// <summary><c>FILTER_NORMAL_ACCOUNT</c>.</summary>
     public const int FilterNormalAccount = 2;
@@ -60,6 +74,33 @@
         /// buffer is freed, so the text must be copied out before NetApiBufferFree.
         /// </summary>
         public nint Name;
+        public nint Comment;
+    }
+
+    /// <summary>
+    /// <c>LOCALGROUP_INFO_0</c>: the name alone, which NetLocalGroupSetInfo takes as the new name.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LocalGroupInfo0
+    {
+        /// <summary>
+        /// Points at a null-terminated UTF-16 string that the caller owns. Its memory must stay
+        /// valid for the whole call.
+        /// </summary>
+        public nint Name;
+    }
+
+    /// <summary>
+    /// <c>LOCALGROUP_INFO_1002</c>: the comment alone, which NetLocalGroupSetInfo takes as the new
+    /// description.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LocalGroupInfo1002
+    {
+        /// <summary>
+        /// Points at a null-terminated UTF-16 string that the caller owns. Its memory must stay
+        /// valid for the whole call. An empty string clears the description.
+        /// </summary>
         public nint Comment;
     }
 
@@ -140,6 +181,43 @@
     public static extern int NetLocalGroupAdd(string? serverName, int level, ref LocalGroupInfo1 buffer, out int parameterError);
 
     /// <summary>
+    /// Renames an existing group, which keeps its members and its SID. The level must be
+    /// InfoLevel0, the one that belongs to LocalGroupInfo0. A group that does not exist returns
+    /// ErrorNoSuchAlias or ErrorGroupNotFound.
+    /// </summary>
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern int NetLocalGroupSetInfo(
+        string? serverName,
+        string groupName,
+        int level,
+        ref LocalGroupInfo0 buffer,
+        out int parameterError);
+
+    /// <summary>
+    /// Replaces the description of an existing group and nothing else. The level must be
+    /// InfoLevel1002, the one that belongs to LocalGroupInfo1002. A group that does not exist
+    /// returns ErrorNoSuchAlias or ErrorGroupNotFound.
+    /// </summary>
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern int NetLocalGroupSetInfo(
+        string? serverName,
+        string groupName,
+        int level,
+        ref LocalGroupInfo1002 buffer,
+        out int parameterError);
+
+    /// <summary>
+    /// Deletes the group and its member list; the accounts that were members are left alone.
+    /// Deleting a group that does not exist returns ErrorNoSuchAlias or ErrorGroupNotFound, which
+    /// a caller can treat as already done.
+    /// </summary>
+    [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    public static extern int NetLocalGroupDel(string? serverName, string groupName);
+
+    /// <summary>
     /// Adding an account that is already a member returns ErrorMemberInAlias.
     /// </summary>
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
